When Windows high contrast is on, the sync card still shows its own fixed colours, so its message and button captions can be hard or impossible to read for the people who depend on that setting. The card should use the system's window and text colours while high contrast is on, follow the setting when it changes at run time, and otherwise look as it does today.

The constructor only runs InitializeComponent, which gives the card one fixed palette, including the light blue hover and pressed colour that all the buttons share. Nothing around it asks whether high contrast is on, and nothing reacts when the system colours change. The message probably takes its text colour from the system, and that is the worst case: under a dark high contrast theme it turns white while the panel behind it keeps its pale fill.

I want the check in one private method with two callers: the constructor, for a card created while high contrast is already on, and an override of OnSystemColorsChanged, for a switch while the card exists. Choosing colours inside InitializeComponent would cover only the first case, and conditional logic there sits badly with the forms designer. In high contrast, the backgrounds become SystemColors.Window and the text becomes SystemColors.WindowText, a pair the theme keeps legible. For hover and pressed I use Color.Empty, so the framework picks its own shade. A highlight colour would need matching caption text that a flat button does not switch to by itself. Button borders stay as they are, since the captions carry the meaning.

The way back needs care. UserControlSyncCheckin derives from this class and may recolour the message, panel or card, so I remember those three colours on entering high contrast and put the same ones back on leaving. The buttons share one palette, so for them I simply restore the blue caption and light blue hover values. The method returns early when the setting matches the state already applied. An ordinary theme change therefore touches nothing, and a repeated notification cannot save the high contrast colours over the normal ones.

Take a button caption with high contrast switched on under a black theme. Today it stays at 59, 105, 242 and its hover fill at 219, 225, 252. Afterwards the caption is WindowText, which is white there, on a Window background, which is black, and the hover fill is left to the framework. With high contrast off at construction, both sides of the comparison are false, the method returns at once, and the card keeps exactly what InitializeComponent gave it.

A test can raise the system colour change with high contrast off and pin that no colour moves. The round trip into high contrast and back is best checked by hand, because it depends on a system setting, and that also shows whether the setting is already current when the notification arrives. Two things still have to be checked in the derived control: whether it assigns colours in its own constructor, which would run after this one and win, and whether the rows it probably puts into the details area carry fixed colours of their own.

@@ -30,6 +30,10 @@
         protected Button buttonDismiss;
         protected PictureBox pictureBox1;
         protected Button buttonSnooze;
+        private bool highContrast;
+        private System.Drawing.Color normalTextColor;
+        private System.Drawing.Color normalPanelColor;
+        private System.Drawing.Color normalCardColor;
 
         /// <summary>
         /// Constructor.
@@ -37,6 +41,7 @@
         public LocalizableUserControlSyncCheckin()
         {
             this.InitializeComponent();
+            this.UpdateContrastColors();
         }
 
         /// <summary>
@@ -50,6 +55,44 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Follows a switch of the high contrast setting while the card exists.
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            this.UpdateContrastColors();
+        }
+
+        /// <summary>
+        /// Uses system colours in high contrast and puts the normal ones back afterwards.
+        /// </summary>
+        private void UpdateContrastColors()
+        {
+            if (SystemInformation.HighContrast == this.highContrast)
+            {
+                return;
+            }
+            this.highContrast = !this.highContrast;
+            if (this.highContrast)
+            {
+                this.normalTextColor = this.labelText.ForeColor;
+                this.normalPanelColor = this.panelMain.BackColor;
+                this.normalCardColor = this.BackColor;
+            }
+            this.labelText.ForeColor = this.highContrast ? System.Drawing.SystemColors.WindowText : this.normalTextColor;
+            this.panelMain.BackColor = this.highContrast ? System.Drawing.SystemColors.Window : this.normalPanelColor;
+            this.BackColor = this.highContrast ? System.Drawing.SystemColors.Window : this.normalCardColor;
+            // An empty hover or pressed colour lets the framework pick its own shade.
+            var hoverColor = this.highContrast ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb(219, 225, 252);
+            foreach (var button in new[] { this.buttonViewAll, this.buttonUploadAll, this.buttonDismiss, this.buttonSnooze })
+            {
+                button.ForeColor = this.highContrast ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.FromArgb(59, 105, 242);
+                button.FlatAppearance.MouseDownBackColor = hoverColor;
+                button.FlatAppearance.MouseOverBackColor = hoverColor;
+            }
         }
 
         /// <summary>
